The normal-map tests only ever use a slope that rises to the right. The check that interior red values sit below 128 therefore cannot tell a correct normal from one that always leans left. That would happen if the horizontal gradient lost its sign or a constant bias crept in. The tests need a mirrored case: a slope falling to the right on the same map, whose interior normals must lean the other way (red above 128) and still point up. The raster setup should let each test choose its height profile.

The raster helper writes one fixed height profile. Each byte of height.raw is pixel % 8 × 30, so every row climbs from 0 at x 0 to 210 at x 7 in steps of 30. The only test that inspects output pixels asserts two things for columns 1 to 6: red is below 128 and blue is above 128. That rightly pins "tilts left, points up" for this slope. It says nothing about whether the tilt actually follows the slope.

A normal-map generator can go wrong in ways this one slope cannot catch. If the horizontal gradient were taken as a magnitude, or if some offset always pushed red down, a rising slope would still give red below 128 and the test would pass. The cheapest way to separate "follows the slope" from "always leans left" is to run the same map with the slope reversed. On a slope falling to the right the expected red flips to above 128. Blue stays above 128, because the normal still faces up.

So I want the height profile to be a choice of the caller. WriteRasters gains a Func<int, int> that maps a column to its height. Two small named profiles sit beside it: RisingRight, which is column × 30 as today, and FallingRight, which is (7 − column) × 30. For the existing data nothing changes. RisingRight(0) is 0 and RisingRight(7) is 210, exactly what the old expression wrote, so the first test and the refusal test see byte-for-byte the same height.raw. FallingRight gives 210 at x 0, 180 at x 1, and so on down to 0 at x 7. Both profiles stay inside 0 to 210, so the byte cast never wraps. The geography comment that used to describe the heights needs rewording to say that.

I considered other ways. One is a separate helper that writes only height.raw and is called after WriteRasters to overwrite it. That hides the profile behind an ordering trick. Another is a Theory that takes the slope direction and the expected red comparison as data. xUnit can't pass a lambda through InlineData cleanly, so the Theory would have to switch on a string or a bool. That reads worse than two explicit facts. A plain parameter on WriteRasters keeps every test's setup visible at its top. It also makes the two existing call sites state which slope they use.

The refusal test doesn't care about heights at all. It only needs valid height and geography rasters so that the regions check is what fails. I pass RisingRight so its inputs stay identical to today's, and its assertions remain exactly as they are.

The new test copies the shape of the rising one. It calls WriteRasters with FallingRight and writes the spec with regions.raw. It runs normal and checks exit 0, prepared true and a map of 8 × 6 × 3 bytes. Then it loops over rows 0 to 5 and columns 1 to 6. It asserts red greater than 128 and blue greater than 128 at byte (y × 8 + x) × 3 and the byte two further on. The edge columns stay excluded as in the rising test. The existing loop asserts strict inequalities against 128, so I keep strict comparisons in the mirror too.

One subtlety is the geography raster. Its first byte per pixel is pixel × 5, so it also rises to the right. With geoChunkBlendPercent at 50 it may add a small rightward-rising contribution on the land half. On the sea half skipGeoForWater is true, so it probably contributes nothing there. On the falling slope that contribution works against the heights. But a height step of 30 per column against a geography step of 5 per column, with heightStrength 2.6, should leave the falling slope clearly dominant. That is also why the new test asserts only which side of 128 red falls on. A tighter band would depend on how the blend and the detail passes are weighted.

I leave the rest of the spec alone: sector colours, shade heights 0 to 255 and every normal setting, so both slope tests run under identical settings. The class summary says there is one output test and one refusal test. It has to describe two slope tests and the refusal test instead.

After the change, the rising case still demands red below 128 for every interior pixel, and the falling case demands red above 128 for the same pixels. A generator whose red ignored the slope's direction would fail one of the two. The blue check in both keeps the "still points up" guarantee for either direction.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the normal command on an 8×6 map described by a JSON spec of raw rasters, shade heights and
-/// normal settings. One test checks the per-pixel RGB output for a steady slope. The other checks
-/// that a regions raster whose colour matches no sector is refused.
+/// normal settings. Two tests check the per-pixel RGB output for a steady slope, rising to the right
+/// in one and falling to the right in the other. A third checks that a regions raster whose colour
+/// matches no sector is refused.
 /// </summary>
 public class NormalTests
 {
@@ -27,12 +28,18 @@
         }
     };
 
-    private static void WriteRasters(Cli cli)
+    /// <summary>Height of a column on a slope rising to the right: column×30, 0 at x 0 to 210 at x 7.</summary>
+    private static int RisingRight(int column) => column * 30;
+
+    /// <summary>The mirror of RisingRight: (7 − column)×30, 210 at x 0 to 0 at x 7.</summary>
+    private static int FallingRight(int column) => (7 - column) * 30;
+
+    private static void WriteRasters(Cli cli, Func<int, int> heightOfColumn)
     {
-        // Heights rise to the right; the left half is land (red), the right half sea (blue).
-        cli.Write("height.raw", Enumerable.Range(0, 48).Select(pixel => (byte)(pixel % 8 * 30)).ToArray());
+        // Every row takes its heights from heightOfColumn; the left half is land (red), the right half sea (blue).
+        cli.Write("height.raw", Enumerable.Range(0, 48).Select(pixel => (byte)heightOfColumn(pixel % 8)).ToArray());
         // Three bytes per pixel whose first byte is pixel×5, at most 235, so it stays within a
-        // byte. The heights above are column×30, from 0 at x 0 to 210 at x 7.
+        // byte. Both slopes keep the heights above between 0 and 210, so they fit in a byte too.
         cli.Write("geography.raw", Enumerable.Range(0, 48).SelectMany(pixel => new[] { (byte)(pixel * 5), (byte)100, (byte)50 }).ToArray());
         cli.Write("regions.raw", Enumerable.Range(0, 48).SelectMany(pixel => pixel % 8 < 4 ? new byte[] { 255, 0, 0 } : new byte[] { 0, 0, 255 }).ToArray());
     }
@@ -41,7 +48,7 @@
     public void NormalWritesOneRgbNormalPerPixel()
     {
         using var cli = new Cli();
-        WriteRasters(cli);
+        WriteRasters(cli, RisingRight);
         cli.WriteJson("spec.json", Spec("regions.raw"));
         var (exit, result) = cli.Run("normal", "spec.json", "normal.rgb");
         Assert.Equal(0, exit);
@@ -64,7 +71,7 @@
     public void NormalRefusesARegionColourThatNoSectorRegisters()
     {
         using var cli = new Cli();
-        WriteRasters(cli);
+        WriteRasters(cli, RisingRight);
         // Every pixel is (1, 2, 3), which matches neither sector colour.
         cli.Write("unknown.raw", Enumerable.Range(0, 48).SelectMany(_ => new byte[] { 1, 2, 3 }).ToArray());
         cli.WriteJson("spec.json", Spec("unknown.raw"));
@@ -73,4 +80,25 @@
         // The check runs inside Parallel.For, so the message comes wrapped in an AggregateException's.
         Assert.Contains("RegionsTexture contains an unregistered color.", result.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public void NormalTiltsTheOtherWayWhenTheSlopeFallsToTheRight()
+    {
+        using var cli = new Cli();
+        WriteRasters(cli, FallingRight);
+        cli.WriteJson("spec.json", Spec("regions.raw"));
+        var (exit, result) = cli.Run("normal", "spec.json", "normal.rgb");
+        Assert.Equal(0, exit);
+        Assert.True(result.GetProperty("prepared").GetBoolean());
+        byte[] map = File.ReadAllBytes(cli.PathOf("normal.rgb"));
+        Assert.Equal(8 * 6 * 3, map.Length);
+        // The mirror of the rising slope: every interior normal now tilts right (red above 128)
+        // and still points up (blue above 128), so red must follow the slope's direction.
+        for (int y = 0; y < 6; y++)
+            for (int x = 1; x < 7; x++)
+            {
+                Assert.True(map[(y * 8 + x) * 3] > 128);
+                Assert.True(map[(y * 8 + x) * 3 + 2] > 128);
+            }
+    }
 }
